The Reliability page lists every crash, hang, blue screen and shutdown for the chosen range, but the only way to narrow that list is by event type. A month of data often holds dozens of rows, and there is no way to find one program's events, search the details text for a module or error code, or save what is on screen for a bug report. The Activity page already offers a search and a CSV export. The Reliability page should let users search the event list and show one program at a time, picked from the per-app table or from an event. It should also export the rows currently shown as CSV.

The Reliability page reads a `Reliability.Result` once per day range and rebuilds everything from it in `Apply`. The five cards, the boot chart and the "Most crashes / hangs" table summarise the whole range. The main `_grid` is filtered only by the kind chips: `All`, one exact kind, or the special `Shutdowns` chip, which matches any kind containing "shutdown" or "Power loss". The page has nothing else for narrowing or sharing. Nothing matches on text. The per-app table is a dead end: it shows that a program crashed eleven times but gives no way to see those eleven events. And there is no way to take the list out of the application. The sibling `ActivityPage` in this file already has a trimmed search box wired through `K.Search` and `K.WithHint`, and a CSV export built on `Microsoft.Win32.SaveFileDialog`, `Safe.Run` and the quoting helper `ActivityPage.Q`. So the Reliability page is clearly the less capable of the two.

I want three things on the Reliability page, all aimed at one job: finding and handing over specific reliability events. First, a search box in the header, next to the day chips. Second, a program filter, set by double-clicking a row in the per-app table or through a context menu item on that table or on the event grid, and cleared by an "All programs" button in the filter bar. Third, an "Export CSV" button that writes the rows the grid currently shows.

The kind chips, the search text and the program filter all have to combine in one place. Today the grid predicate sits inline in `Apply`. I move it into a private `Shows(Reliability.Item)` method. It keeps the exact kind rule, including the case-sensitive `Contains("shutdown")`/`Contains("Power loss")` mapping for `Shutdowns`, so the `_cPower` card and that chip still agree. It then adds the program test and the text test. The constructor comment that says "Apply maps that chip" becomes false, so I reword it to point at `Shows`.

For the search I mirror the Activity page, since users will expect the same behaviour on both pages. The text is trimmed in the callback. Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against `App`, `Kind` and `Detail`, and a null field never matches. Details is the interesting field: crash and hang details usually name the faulting module and exception code, so a search for a DLL name or an `0xc0000005` code finds crashes across programs. I leave out `TimeText`, because its format is culture-dependent and searching it would surprise users more often than help.

The search and the program filter narrow only the event grid. The cards, the boot chart and the per-app table keep summarising the whole range. The alternative is to push the filters into every summary, but then the per-app table, which is where you pick a program, would shrink to the one program you just picked, and the cards would stop meaning "this range". I say this in the comment beside the search box.

The per-app table currently binds to an anonymous type. That works for display, but a double-click handler cannot get `App` back out of `SelectedItem` without reflection. So I introduce a small private `AppRow` class with read-only `App`, `Crashes`, `Hangs` and `Last` properties and a constructor. I avoid a record or `init` accessors so I don't depend on a newer runtime than the code needs. The column bindings already use those exact property names, so the table looks the same, and the grouping, the `OrdinalIgnoreCase` comparer and the crashes-plus-hangs ordering stay exactly as they are.

The program filter compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. This matters because the per-app table groups case-insensitively and shows the first spelling it meets. If "Chrome.exe" and "chrome.exe" both appear, the group key is one of them, and an exact comparison would silently drop the other spelling's events from the drill-down. The ignore-case comparison keeps the drill-down in step with the crash and hang counts the table shows. From the event grid's context menu, an item with an empty `App` is ignored rather than turning into a "show everything" request. Only the "All programs" button clears the choice, through `ShowApp(null)`.

For picking a program I use `MouseDoubleClick` plus a context menu item rather than `SelectionChanged`. `Apply` reassigns `_byApp.ItemsSource`, and doing that from inside a selection-changed handler re-enters the selection machinery and immediately clears the selection it was reacting to. Double-click and menu actions are deliberate, and they don't fire when `Apply` rebuilds the table. Because the rebuild drops the selection, the table also gives no lasting sign of the choice. That is why the "All programs" button appears only while a program is chosen, and why the notes line names the program.

The "All programs" control comes from `K.Btn`, the same helper the header uses. I keep it in a `UIElement` field so I only need `Visibility`. `Apply` sets it to `Collapsed` or `Visible` from `_app` on every rebuild. The initial `Collapsed` in the constructor covers the time before the first load, because `Apply` returns early while `_res` is null.

The notes line gains a count whenever anything narrows the grid, meaning a kind other than `All`, a chosen program or non-empty search text. Take an example: a 30-day range with 12 events, and the "App crash" chip selected, leaving 4 rows. Today the notes read "Last 30 days from the Windows event logs." followed by any result notes. With the new lines they read "Last 30 days from the Windows event logs. Showing 4 of 12 events." followed by the same notes. If the user then double-clicks "explorer.exe" in the per-app table and it has 2 crashes, the text becomes "…  Showing 2 of 12 events for explorer.exe." With `All`, no program and an empty search, the text is unchanged from today. I count the total with `Count()` rather than a `Count` property, so it doesn't matter whether `Items` is a list or some other sequence.

A second example, for the search: say there is an "App crash" for "chrome.exe" and an "App hang" for "explorer.exe" whose details mention "chrome_elf.dll". Today, with `All` selected, both rows show and nothing can pick them out. With the search "Chrome", both still show: the first matches on `App`, the second on `Detail`, and both ignore case. With "Chrome" as the search and "explorer.exe" as the chosen program, only the hang remains.

The export writes `_shown`, the list the grid was last given, rather than the whole result. That is where it deliberately differs from the Activity export, which ignores that page's filters. The point here is to share the slice you narrowed down to. The columns are Time, Type, Program and Details, matching the grid headers. Time is written with the sortable "s" format, as the Activity export does, instead of the culture-dependent `TimeText`. Every field goes through `ActivityPage.Q`, which is internal and static, so the CSV quoting is identical on both pages. `Detail` is probably a string like `App` and `Kind`, since the grid binds it as text, but that should be confirmed when compiling. Before the first load, `Export` returns before opening the dialog, matching `Apply`'s early return. Failures go through `Safe.Run` under the label "Export reliability".

Some edge cases. The program choice and the search survive day-chip reloads, because `Load` replaces only `_res` and the notes text, and `Apply` rebuilds from the current state. If the new range has no events for the chosen program, the grid is empty and the notes say "Showing 0 of N events for X." That tells the user why, and "All programs" stays visible to clear it. Chip clicks and search keystrokes before the first load still do nothing, and I reword the early-return comment to cover the search box and `Export`.

A test should pin down these points. The `Shutdowns` chip combined with a search still uses the case-sensitive kind rule. The program filter catches differently cased spellings of the same app. A null `Detail` never matches a search. The notes text is exactly as before when nothing narrows the grid. The CSV header and quoting match the Activity export's conventions.

@@ -29,7 +29,11 @@
             // needs a fresh event-log read, so these chips call Load, while the kind chips only
             // re-run Apply.
             var days = K.Row(K.Chip("7 days", "reldays", false, () => { _days = 7; Load(); }), K.Chip("30 days", "reldays", true, () => { _days = 30; Load(); }), K.Chip("90 days", "reldays", false, () => { _days = 90; Load(); }));
-            Children.Add(K.Header("\uE8C9", "Reliability", days, K.Btn("Reliability Monitor", () => Safe.Shell("perfmon.exe", "/rel"), "\uE8A7", "Btn"), K.Btn("Refresh", Load, "\uE72C", "Btn")));
+            // The search narrows only the event grid at the bottom. The cards, boot chart and
+            // per-app table keep summarising the whole range. The text is trimmed before
+            // filtering, so surrounding spaces don't block a match.
+            var search = K.Search("Filter by program, type or details", t => { _filter = t.Trim(); Apply(); }, 240);
+            Children.Add(K.Header("\uE8C9", "Reliability", days, K.WithHint(search), K.Btn("Reliability Monitor", () => Safe.Shell("perfmon.exe", "/rel"), "\uE8A7", "Btn"), K.Btn("Export CSV", Export, "\uE74E", "Btn"), K.Btn("Refresh", Load, "\uE72C", "Btn")));
 
             var strip = new Grid { Margin = new Thickness(0, 0, 0, 10) };
             // The value TextBlocks are the fields themselves, so Apply can later write their Text
@@ -57,20 +61,36 @@
             row.Children.Add(_boots);
             _boots.Margin = new Thickness(0, 0, 8, 0);
             _byApp.Height = 130; _byApp.Columns.Add(K.GC("Most crashes / hangs", "App", 220)); _byApp.Columns.Add(K.GC("Crashes", "Crashes", 70, true)); _byApp.Columns.Add(K.GC("Hangs", "Hangs", 70, true)); _byApp.Columns.Add(K.GC("Last", "Last", 120));
+            // Double-clicking a program, or its menu item, narrows the event grid to that program.
+            // The choice survives kind chips, searches and reloads until "All programs" clears it.
+            // SelectionChanged is not used because Apply replaces the table's items, which would
+            // fire it again mid-rebuild.
+            _byApp.MouseDoubleClick += (s, a) => { if (_byApp.SelectedItem is AppRow r) ShowApp(r.App); };
+            _byApp.ContextMenu = K.Menu(K.MI("Show only this program", () => { if (_byApp.SelectedItem is AppRow r) ShowApp(r.App); }, multi: true));
             Grid.SetColumn(_byApp, 1); row.Children.Add(_byApp);
             Grid.SetRow(row, 2); Children.Add(row);
 
             var filter = K.Row();
-            // No item Kind equals "Shutdowns". Apply maps that chip to any kind containing
+            // No item Kind equals "Shutdowns". Shows maps that chip to any kind containing
             // "shutdown" or "Power loss".
             foreach (var f in new[] { "All", "App crash", "App hang", "Blue screen", "Shutdowns", "Hardware error (WHEA)", "Service crashed" })
             { filter.Children.Add(K.Chip(f, "relchip", f == "All", () => { _kind = f; Apply(); })); }
+            // Hidden until a program is chosen from the per-app table or the event grid. Apply
+            // keeps its visibility in step with that choice.
+            _allApps = K.Btn("All programs", () => ShowApp(null), "\uE711", "Btn");
+            _allApps.Visibility = Visibility.Collapsed;
+            filter.Children.Add(_allApps);
             var bar = K.Col(filter, K.M(_notes, 2, 6, 0, 6));
             _notes.TextWrapping = TextWrapping.Wrap;
             Grid.SetRow(bar, 3); Children.Add(bar);
 
             _grid.Columns.Add(K.GC("Time", "TimeText", 150)); _grid.Columns.Add(K.GC("Type", "Kind", 170)); _grid.Columns.Add(K.GC("Program", "App", 200)); _grid.Columns.Add(K.GC("Details", "Detail", 600));
-            _grid.ContextMenu = K.Menu(K.MI("Search this error online", () => { if (_grid.SelectedItem is Reliability.Item it) ProcOps.SearchOnline($"{it.App} {it.Kind} {it.Detail}"); }, multi: true), K.MI("Copy", () => { if (_grid.SelectedItem is Reliability.Item it) Clipboard.SetText($"{it.TimeText}\t{it.Kind}\t{it.App}\t{it.Detail}"); }, multi: true));
+            // An event without a program name leaves the current choice alone rather than
+            // clearing it.
+            _grid.ContextMenu = K.Menu(
+                K.MI("Search this error online", () => { if (_grid.SelectedItem is Reliability.Item it) ProcOps.SearchOnline($"{it.App} {it.Kind} {it.Detail}"); }, multi: true),
+                K.MI("Show only this program", () => { if (_grid.SelectedItem is Reliability.Item it && !string.IsNullOrEmpty(it.App)) ShowApp(it.App); }, multi: true),
+                K.MI("Copy", () => { if (_grid.SelectedItem is Reliability.Item it) Clipboard.SetText($"{it.TimeText}\t{it.Kind}\t{it.App}\t{it.Detail}"); }, multi: true));
             Grid.SetRow(_grid, 4); Children.Add(_grid);
         }
 
@@ -94,8 +114,8 @@
 
         private void Apply()
         {
-            // Chips can fire before the first load finishes, and there is nothing to show until
-            // then.
+            // Chips and the search box can fire before the first load finishes, and there is
+            // nothing to show until then. Export checks the same condition.
             if (_res == null) return;
             var items = _res.Items;
             _cCrash.Text = items.Count(i => i.Kind == "App crash").ToString();
@@ -126,11 +146,57 @@
             // merge under the first spelling seen. Groups are ranked by crashes plus hangs: 2
             // crashes and 1 hang (3) rank above 2 crashes alone. Last is the newest time in the
             // general short date/time pattern.
-            _byApp.ItemsSource = items.Where(i => i.Kind == "App crash" || i.Kind == "App hang").GroupBy(i => i.App, StringComparer.OrdinalIgnoreCase).Select(g => new { App = g.Key, Crashes = g.Count(x => x.Kind == "App crash"), Hangs = g.Count(x => x.Kind == "App hang"), Last = g.Max(x => x.Time).ToString("g") }).OrderByDescending(x => x.Crashes + x.Hangs).ToList();
-            // Rebuilt from the cached result on every chip click, without rereading the logs.
-            _grid.ItemsSource = items.Where(i => _kind == "All" || i.Kind == _kind || (_kind == "Shutdowns" && (i.Kind.Contains("shutdown") || i.Kind.Contains("Power loss")))).ToList();
-            // Distinct drops notes that repeat.
-            _notes.Text = $"Last {_days} days from the Windows event logs." + (_res.Notes.Count > 0 ? "  " + string.Join("  ", _res.Notes.Distinct()) : "") + (App.IsAdmin ? "" : "  Run as administrator for boot times.");
+            // The rows are AppRow objects so the double-click and menu handlers can read the
+            // program name back from the selection.
+            _byApp.ItemsSource = items.Where(i => i.Kind == "App crash" || i.Kind == "App hang").GroupBy(i => i.App, StringComparer.OrdinalIgnoreCase).Select(g => new AppRow(g.Key, g.Count(x => x.Kind == "App crash"), g.Count(x => x.Kind == "App hang"), g.Max(x => x.Time).ToString("g"))).OrderByDescending(x => x.Crashes + x.Hangs).ToList();
+            // Rebuilt from the cached result on every chip click, search keystroke or program
+            // choice, without rereading the logs. Shows holds the combined rule.
+            _shown = items.Where(Shows).ToList();
+            _grid.ItemsSource = _shown;
+            _allApps.Visibility = _app == null ? Visibility.Collapsed : Visibility.Visible;
+            // Distinct drops notes that repeat. When a kind, a program or search text narrows the
+            // grid, the shown count follows the first sentence. Example: "Showing 4 of 12 events."
+            var narrowed = _kind != "All" || _app != null || _filter.Length > 0;
+            var count = narrowed ? $"  Showing {_shown.Count} of {items.Count()} events" + (_app != null ? $" for {_app}." : ".") : "";
+            _notes.Text = $"Last {_days} days from the Windows event logs." + count + (_res.Notes.Count > 0 ? "  " + string.Join("  ", _res.Notes.Distinct()) : "") + (App.IsAdmin ? "" : "  Run as administrator for boot times.");
+        }
+
+        /// <summary>
+        /// Decides whether an event belongs in the main grid. The kind chip, the chosen program
+        /// and the search text must all agree. The program compares ignoring case, like the
+        /// per-app grouping. The search is a case-insensitive substring of the program, type or
+        /// details, and a null field never matches.
+        /// </summary>
+        private bool Shows(Reliability.Item i)
+        {
+            var kindOk = _kind == "All" || i.Kind == _kind || (_kind == "Shutdowns" && (i.Kind.Contains("shutdown") || i.Kind.Contains("Power loss")));
+            if (!kindOk) return false;
+            if (_app != null && !string.Equals(i.App, _app, StringComparison.OrdinalIgnoreCase)) return false;
+            return _filter.Length == 0
+                || (i.App?.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || i.Kind.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (i.Detail?.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the event grid to one program, or shows every program again for null.
+        /// </summary>
+        private void ShowApp(string? app)
+        {
+            _app = app;
+            Apply();
+        }
+
+        private void Export()
+        {
+            // Nothing to write until the first load completes.
+            if (_res == null) return;
+            var dlg = new Microsoft.Win32.SaveFileDialog { FileName = $"PulseTM reliability {DateTime.Now:yyyy-MM-dd HHmm}.csv", Filter = "CSV|*.csv" };
+            if (dlg.ShowDialog() != true) return;
+            // Writes the rows the grid shows, so the kind chip, the program choice and the search
+            // all apply, in the order the grid was filled. Times use the sortable "s" format and
+            // every field is quoted the same way as the activity export.
+            Safe.Run(() => System.IO.File.WriteAllLines(dlg.FileName, new[] { "Time,Type,Program,Details" }.Concat(_shown.Select(i => string.Join(",", ActivityPage.Q(i.Time.ToString("s")), ActivityPage.Q(i.Kind), ActivityPage.Q(i.App), ActivityPage.Q(i.Detail))))), "Export reliability");
         }
 
         private readonly DataGrid _grid = new DataGrid();
@@ -147,9 +213,38 @@
         private Reliability.Result? _res;
         private string _kind = "All";
         /// <summary>
+        /// Trimmed search text. Empty lets through every event the other filters allow.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
+        /// Program chosen from the per-app table or the event grid, compared ignoring case, or
+        /// null for every program. Kept across reloads, so a new day range keeps the choice.
+        /// </summary>
+        private string? _app;
+        /// <summary>
+        /// The rows last given to the event grid, which Export writes.
+        /// </summary>
+        private List<Reliability.Item> _shown = new List<Reliability.Item>();
+        /// <summary>
+        /// Clears the program choice. Visible only while a program is chosen.
+        /// </summary>
+        private readonly UIElement _allApps;
+        /// <summary>
         /// Only the day chips change this, and each change is followed by a reload.
         /// </summary>
         private int _days = 30;
+
+        /// <summary>
+        /// One row of the per-app table. The property names match the table's column bindings.
+        /// </summary>
+        private sealed class AppRow
+        {
+            public AppRow(string app, int crashes, int hangs, string last) { App = app; Crashes = crashes; Hangs = hangs; Last = last; }
+            public string App { get; }
+            public int Crashes { get; }
+            public int Hangs { get; }
+            public string Last { get; }
+        }
     }
 
     /// PulseTM's own process log — every process that started and exited since it began running, with the parent that launched it and how long it lived.
